When one thread adds records by device id while another deletes that device, the records can vanish. The add may end up on the unit that was just taken out of the store, and nothing tells the caller. An add by id must land either in the unit before it is deleted or in a fresh unit for the same id. Code that still holds a deleted unit and adds through it has the same silent loss. There the add should leave the unit and the records untouched, and its return value should say whether they were taken.

An add by device id is two separate steps today. The store-level Add calls GetOrCreate, which finds or creates the unit under lock(units), and then calls the unit's own Add, which takes the unit's lock. Between those two locks the thread holds only a reference to the unit. Nothing stops another thread from running Delete in that gap.

Delete takes lock(units), removes the unit from the map, locks the unit, flags it DEL and calls the Deleted hook. A writer that comes out of the gap afterwards locks a unit that the map no longer knows. It calls Put and Update exactly as on a live unit, and every one of the Add overloads returns void. The caller gets a normal return for records that no lookup by id can reach any more.

Take device 7560001 and a writer that adds one record with user 7. The writer gets the existing unit from GetOrCreate, and then a second thread deletes 7560001. Under the present lines the writer puts the record in the removed unit, sets info.user to 7 there and calls Update(UF.USER). The id is absent from the map, although the add logically finished after the delete and should have started the device again.

With the new lines the same writer takes the unit's lock, sees that the unit is deleted and gets false back before Put runs. It goes around the loop, GetOrCreate finds no entry for 7560001, creates a unit, and the record and user 7 go there. If the writer wins the unit's lock first, the add succeeds and the delete then covers that record. Both outcomes match some plain order of the two calls, which is all a caller can expect from concurrent use.

The simplest alternative is to hold lock(units) across the whole store-level add. That closes the gap, but it makes every add on every device wait for every other one, and Put would run inside the global lock. Today adds to different devices only meet for the short map lookup, and I want to keep that. The retry costs an uncontended add one extra field test.

Another option is to test changes for DEL instead of keeping a separate mark. I don't trust that, because changes describes what is waiting for the manager: NONE means the unit is not on syncq. The manager probably resets it once it has dealt with a unit, and a deleted unit would then look idle and alive. So I give the unit a deleted field of its own that is set once and never cleared.

I set that field in Delete itself, under the unit's lock and after the map entry has gone. The order matters for the retry. Whoever sees the mark knows that the map entry was removed earlier, and the next GetOrCreate has to wait for the units lock if Delete still holds it. It therefore cannot hand back the same unit, and the loop goes around again only if somebody deletes the replacement as well.

Lock order stays safe. Delete takes units and then the unit. The retry releases the unit's lock when Add returns false and only afterwards enters GetOrCreate, so it never holds the unit while it waits for units. Calling back into the store from inside the unit's Add would reverse that order and could deadlock against Delete, which is why the loop belongs in the store.

The check has to come before Put. A refused record must still be in the state the caller gave it, because the same object goes to the next unit on the retry, and Put assigns offsets. For the params overloads the check and the whole batch share one lock, so three records passed together go to the same unit and a delete cannot split them.

The second half is the caller who keeps a unit object and adds through it. The store cannot repeat that add without quietly moving the data to a different unit from the one the caller is holding. Recreating a device behind the back of such a caller seems wrong to me, and throwing would turn a harmless race into a failure. A boolean result is enough: true means the unit took the records, and false means the unit and the records are untouched. The public Add overloads on Unit pass that result through.

Turning void into bool is the one interface change. Statements that call Add and ignore the result still compile, as do derived wrappers that call base.Add as a statement. A method group converted to a void delegate, or an interface with a void Add satisfied by these methods, would not compile, and separately built assemblies need a rebuild. I still have to check the rest of the program for such uses, though they are probably rare. The add methods on the store keep returning void, since they always find a unit that accepts the records.

One visible difference on a held unit follows from this. Today an add after the delete still runs Put on the dead object, and with the change it does nothing there. I consider that part of the fix, since those records have no place in the store. The mark is set before the Deleted hook runs, so a hook that tries to add to its own unit is refused too. The comments on the hook, on Delete and at the top of the file need to say this.

The race can be tested without sleeping and hoping. A test takes the monitor of an existing unit, starts a thread that adds by id and waits until that thread blocks on the unit. It then calls Delete from the thread holding the monitor, which works because the monitor is reentrant, and releases it. Afterwards the id must map to a different unit that contains the record.

Two smaller tests cover the rest. One keeps a unit, deletes its id, and checks that each Add overload on the unit returns false, that TopOffset has not moved and that the record's offset is what the test set. The other adds to a live unit, expects true, and checks that the user and extra overloads still store their values, because the new early return sits in front of those assignments.

@@ -1,7 +1,8 @@
 /*
  * Keeps an append-only list of records for each device id in memory and hands changed units to a
  * background manager thread, which works against one backing stream. A caller's Add goes through
- * GetOrCreate and Data.Add. Put gives each record the next offset, and Update flags the change and
+ * GetOrCreate and Data.Add, and starts over with a new unit if the first one was deleted in
+ * between. Put gives each record the next offset, and Update flags the change and
  * queues the unit on syncq once. Get returns records that are still cached. Otherwise it registers
  * a pending Records request on the unit and queues it the same way. Stop pushes a null unit to end
  * the manager and joins it, and only then clears the units and closes the stream.
@@ -222,7 +223,8 @@
 	protected Unit GetOrCreate(uint devid, bool create=true) {
 		Unit unit;
 		// Lookup and creation share one lock, so concurrent calls for a new id get the same unit.
-		// With create false, an unknown id gives null.
+		// With create false, an unknown id gives null. The lock is released on return, so the unit
+		// may be deleted before the caller gets to lock it. Data.Add reports that case.
 		lock (units) {
 			units.TryGetValue(devid, out unit);
 			if (unit == null && create) {
@@ -234,9 +236,9 @@
 	}
 
 	/// <summary>
-	/// Takes the unit out of the map, then, holding the unit's lock, sets the negative DEL state
-	/// and calls the Deleted hook. An unknown id returns null. The locks are taken in this order:
-	/// units, then the unit.
+	/// Takes the unit out of the map, then, holding the unit's lock, marks it as deleted, sets the
+	/// negative DEL state and calls the Deleted hook. An unknown id returns null. The locks are
+	/// taken in this order: units, then the unit.
 	/// </summary>
 	protected Unit Delete(uint devid) {
 		Unit unit;
@@ -244,6 +246,9 @@
 			if (units.TryGetValue(devid, out unit)) {
 				units.Remove(unit.DeviceId);
 				lock (unit) {
+					// The map entry is gone before the mark is set, so an Add that sees the mark
+					// cannot get this unit from GetOrCreate again.
+					unit.deleted = true;
 					unit.Update(RecordStore<Store,Unit>.Data.UF.DEL);
 					unit.Deleted();
 				}
@@ -255,31 +260,41 @@
 
 	/// <summary>
 	/// Each overload creates the unit on first use and then appends through the unit's own locked
-	/// Add.
-	/// </summary>
-	protected void Add(uint devid, Record rec)
-	{ GetOrCreate(devid).Add(rec); }
-
-	protected void Add(uint devid, params Record[] recs)
-	{ GetOrCreate(devid).Add(recs); }
-
-	protected void Add(uint devid, uint user, Record rec)
-	{ GetOrCreate(devid).Add(user, rec); }
-
-	protected void Add(uint devid, uint user, params Record[] recs)
-	{ GetOrCreate(devid).Add(user, recs); }
-
-	protected void Add(uint devid, long extra, Record rec)
-	{ GetOrCreate(devid).Add(extra, rec); }
-
-	protected void Add(uint devid, long extra, params Record[] recs)
-	{ GetOrCreate(devid).Add(extra, recs); }
-
-	protected void Add(uint devid, uint user, long extra, Record rec)
-	{ GetOrCreate(devid).Add(user, extra, rec); }
-
-	protected void Add(uint devid, uint user, long extra, params Record[] recs)
-	{ GetOrCreate(devid).Add(user, extra, recs); }
+	/// Add. That Add refuses when another thread has deleted the unit since the lookup. The loop
+	/// then looks the id up again and gets a new unit. The unit's lock is not held during the
+	/// lookup, so the lock order of Delete is respected.
+	/// </summary>
+	protected void Add(uint devid, Record rec) {
+		while (!GetOrCreate(devid).Add(rec)) {}
+	}
+
+	protected void Add(uint devid, params Record[] recs) {
+		while (!GetOrCreate(devid).Add(recs)) {}
+	}
+
+	protected void Add(uint devid, uint user, Record rec) {
+		while (!GetOrCreate(devid).Add(user, rec)) {}
+	}
+
+	protected void Add(uint devid, uint user, params Record[] recs) {
+		while (!GetOrCreate(devid).Add(user, recs)) {}
+	}
+
+	protected void Add(uint devid, long extra, Record rec) {
+		while (!GetOrCreate(devid).Add(extra, rec)) {}
+	}
+
+	protected void Add(uint devid, long extra, params Record[] recs) {
+		while (!GetOrCreate(devid).Add(extra, recs)) {}
+	}
+
+	protected void Add(uint devid, uint user, long extra, Record rec) {
+		while (!GetOrCreate(devid).Add(user, extra, rec)) {}
+	}
+
+	protected void Add(uint devid, uint user, long extra, params Record[] recs) {
+		while (!GetOrCreate(devid).Add(user, extra, recs)) {}
+	}
 
 //-----------------------------------------------------------------------
 
@@ -347,6 +362,11 @@
 		/// NONE means the unit is not waiting on syncq. Negative values mean NEW or DEL.
 		/// </summary>
 		protected internal UF changes;
+		/// <summary>
+		/// Set by the store's Delete under this unit's lock and never cleared. It is kept apart
+		/// from changes, which only describes what is waiting for the manager.
+		/// </summary>
+		protected internal bool deleted;
 
 	//-------------
 
@@ -422,72 +442,94 @@
 			}
 		}
 
-		protected internal void Add(Record rec) {
+		/// <summary>
+		/// All overloads return false once the store has deleted this unit, and then touch neither
+		/// the unit nor the records, so the caller can pass the same records to another unit. The
+		/// check shares one lock with the append, so Delete cannot come between them or split a
+		/// batch.
+		/// </summary>
+		protected internal bool Add(Record rec) {
 			// Put and the flag update happen under the unit's lock. Even Update(NONE) sets PENDING
 			// and queues an idle unit.
 			lock (this) {
+				if (deleted) return false;
 				Put(rec);
 				Update(UF.NONE);
-			}
-		}
-
-		protected internal void Add(params Record[] recs) {
-			lock (this) {
+				return true;
+			}
+		}
+
+		protected internal bool Add(params Record[] recs) {
+			lock (this) {
+				if (deleted) return false;
 				Put(recs);
 				Update(UF.NONE);
+				return true;
 			}
 		}
 
 		/// <summary>
 		/// The user value goes into info, and the USER flag marks that field as changed.
 		/// </summary>
-		protected internal void Add(uint user, Record rec) {
-			lock (this) {
+		protected internal bool Add(uint user, Record rec) {
+			lock (this) {
+				if (deleted) return false;
 				Put(rec);
 				info.user = user;
 				Update(UF.USER);
-			}
-		}
-
-		protected internal void Add(uint user, params Record[] recs) {
-			lock (this) {
+				return true;
+			}
+		}
+
+		protected internal bool Add(uint user, params Record[] recs) {
+			lock (this) {
+				if (deleted) return false;
 				Put(recs);
 				info.user = user;
 				Update(UF.USER);
-			}
-		}
-
-		protected internal void Add(long extra, Record rec) {
-			lock (this) {
+				return true;
+			}
+		}
+
+		protected internal bool Add(long extra, Record rec) {
+			lock (this) {
+				if (deleted) return false;
 				Put(rec);
 				info.extra = extra;
 				Update(UF.EXTRA);
-			}
-		}
-
-		protected internal void Add(long extra, params Record[] recs) {
-			lock (this) {
+				return true;
+			}
+		}
+
+		protected internal bool Add(long extra, params Record[] recs) {
+			lock (this) {
+				if (deleted) return false;
 				Put(recs);
 				info.extra = extra;
 				Update(UF.EXTRA);
-			}
-		}
-
-		protected internal void Add(uint user, long extra, Record rec) {
-			lock (this) {
+				return true;
+			}
+		}
+
+		protected internal bool Add(uint user, long extra, Record rec) {
+			lock (this) {
+				if (deleted) return false;
 				Put(rec);
 				info.user = user;
 				info.extra = extra;
 				Update(UF.USER|UF.EXTRA);
-			}
-		}
-
-		protected internal void Add(uint user, long extra, params Record[] recs) {
-			lock (this) {
+				return true;
+			}
+		}
+
+		protected internal bool Add(uint user, long extra, params Record[] recs) {
+			lock (this) {
+				if (deleted) return false;
 				Put(recs);
 				info.user = user;
 				info.extra = extra;
 				Update(UF.USER|UF.EXTRA);
+				return true;
 			}
 		}
 
@@ -561,7 +603,7 @@
 
 		/// <summary>
 		/// Hook called by the store's Delete while it holds both the units lock and this unit's
-		/// lock.
+		/// lock. The unit already refuses every Add at that point.
 		/// </summary>
 		protected internal virtual void Deleted() {}
 
@@ -734,6 +776,10 @@
 	protected override unsafe Unit Create(uint addr, Info* info)
 	{ return new Unit(this, addr, info); }
 
+	/// <summary>
+	/// When another thread deletes the device at the same time, the records go either to the old
+	/// unit before it is deleted or to a new unit for the same id.
+	/// </summary>
 	public void Add(uint devid, Record rec)
 	{ base.Add(devid, rec); }
 
@@ -764,6 +810,10 @@
 	/// </summary>
 	public Unit this[uint devid] { get { Unit u; lock (units) units.TryGetValue(devid, out u); return u; } }
 
+	/// <summary>
+	/// A Unit object that a caller still holds refuses further adds after this. An Add by id
+	/// starts a new unit.
+	/// </summary>
 	public void Delete(uint devid) { base.Delete(devid); }
 	public void Stop() { base.Stop(); }
 
@@ -786,29 +836,33 @@
 		protected internal Unit(RecordStore<TagType> store, uint devid) : base(store, devid) {}
 		protected internal unsafe Unit(RecordStore<TagType> store, uint addr, Info* info) : base(store, addr, info) {}
 
-		public void Add(Record rec)
-		{ base.Add(rec); }
-
-		public void Add(params Record[] recs)
-		{ base.Add(recs); }
-
-		public void Add(uint user, Record rec)
-		{ base.Add(user, rec); }
-
-		public void Add(uint user, params Record[] recs)
-		{ base.Add(user, recs); }
-
-		public void Add(long extra, Record rec)
-		{ base.Add(extra, rec); }
-
-		public void Add(long extra, params Record[] recs)
-		{ base.Add(extra, recs); }
-
-		public void Add(uint user, long extra, Record rec)
-		{ base.Add(user, extra, rec); }
-
-		public void Add(uint user, long extra, params Record[] recs)
-		{ base.Add(user, extra, recs); }
+		/// <summary>
+		/// All overloads return true when the unit took the records. False means that the unit has
+		/// been deleted from the store and that the records are unchanged.
+		/// </summary>
+		public bool Add(Record rec)
+		{ return base.Add(rec); }
+
+		public bool Add(params Record[] recs)
+		{ return base.Add(recs); }
+
+		public bool Add(uint user, Record rec)
+		{ return base.Add(user, rec); }
+
+		public bool Add(uint user, params Record[] recs)
+		{ return base.Add(user, recs); }
+
+		public bool Add(long extra, Record rec)
+		{ return base.Add(extra, rec); }
+
+		public bool Add(long extra, params Record[] recs)
+		{ return base.Add(extra, recs); }
+
+		public bool Add(uint user, long extra, Record rec)
+		{ return base.Add(user, extra, rec); }
+
+		public bool Add(uint user, long extra, params Record[] recs)
+		{ return base.Add(user, extra, recs); }
 	}
 }
 }
